A speed-change step has a Speed of its own, but converting between the mission and the flight action never touches it. The value goes straight from one to the other, so a step whose mission says 5 still reports 0, which is misleading for anything in the desktop tool that reads the step itself.

After a conversion in either direction, the step's Speed should equal the speed that was carried across. Code presenting the step should also be able to learn when that speed changes, without polling. What is written to the mission and the flight action must stay the same.

The step declares a public Speed as a plain auto-property, and the two conversion methods move a speed between the flight action and the mission's Param2. Neither conversion assigns the step's own property. In SetValueByFlightAction the innermost statement copies the flight action's Speed into Param2; in CopyValueToFlightAction it copies Param2 back into the flight action's Speed. Both names read alike, which makes it easy to miss that the Speed involved is always the flight action's and never the step's.

Take a new step and a DoChangeSpeedFlightAction whose Speed is 5, with a MissionEx as the mission. Under the present lines SetValueByFlightAction leaves Param2 at 5 and the step's Speed at 0, because 0 is the float default and nothing in the conversion replaces it. In the other direction, a MissionEx with Param2 at 7.5 gives the flight action a Speed of 7.5 while the step still says 0. With the new lines the step reports 5 in the first case and 7.5 in the second, and Param2 and the flight action receive exactly what they receive today.

The simplest repair is one extra assignment next to each existing one, and that is where I put it. Both sit inside the innermost null check, so they run only when the flight action is a DoChangeSpeedFlightAction and the mission is a MissionEx, the same condition the file's opening comment already gives for the transfer. I considered letting the step learn the speed when only one side matches, for example a matching flight action with some other kind of mission. I decided against it: the step would then claim a speed that its mission never received, which is another form of the same mismatch.

I also considered turning Speed into a computed property that reads Param2 on demand. That would need the step to hold a reference to its mission, and here the mission arrives only as a method argument. It would also take away the public setter, which other code may rely on. Keeping a stored value that the conversions refresh is the compatible route: Speed stays a readable and writable float.

Once Speed can move during a conversion, code presenting the step needs a way to notice. I add a SpeedChanged event of type EventHandler, raised from the property's setter. Raising it there rather than in the two conversion methods means a direct assignment is announced as well, and there is a single place that decides what counts as a change. The event carries no speed in its arguments, because the sender is the step and its Speed is already updated by the time a listener runs. A general property-changed interface is the other candidate, but the base class may already have its own arrangement for that, and a specific event avoids clashing with it.

The setter returns early when the incoming value equals the stored one. Converting a mission twice at speed 5 therefore raises the event once for a fresh step, not twice, and a first conversion at speed 0 raises nothing because the step already holds 0. I compare with Equals instead of the equality operator on purpose. A float NaN is never equal to itself under the operator, so a mission holding NaN in Param2 would announce a change on every conversion; with Equals it is announced once and then stays quiet.

Order matters inside the conversions. The existing assignment runs first and the step's Speed follows, so when a listener is called the mission or flight action already has its value. A listener that looks at both sides finds them in agreement. If a listener throws, the exception leaves the conversion, but the transferred value is already in place. Listeners run on whatever thread performs the conversion, so a view that subscribes has to move to its own thread if conversions ever happen elsewhere.

A direct assignment to Speed still does not reach any mission. I leave that alone, because the setter has no mission to write to, and I say so in the property's comment together with the consequence that the next conversion replaces the assigned value. One point still has to be checked: if a single step instance is used to convert several missions, its Speed reflects the last one converted. That is still more truthful than a constant 0, but a view should then hold one step per mission.

The step's Speed is a float, and I cast explicitly when taking the value over. The cast states the type the step stores and keeps the assignment valid even if the other side is declared wider. The existing transfers have no cast and stay untouched, so whatever precision they carry today they still carry. The opening comment also needs to mention the step's Speed, since it describes the conversions as a matter of Param2 only.

Tests should pin both directions with the values above: 5 from the flight action ends up in Param2 and in the step, and 7.5 from Param2 ends up in the flight action and in the step. They should check that a different flight action type leaves the step's Speed alone and raises nothing. For the event, one conversion at a new value raises it once, a repeat at the same value raises nothing, a repeated NaN raises nothing after the first, and a handler reading the sender's Speed sees the new value.

@@ -2,9 +2,12 @@
  * Maps a mission speed-change step between its map-side mission record and a
  * DoChangeSpeedFlightAction, and identifies itself by the DoChangeSpeed action type and flight
  * command. The speed travels through the mission's Param2 slot: SetValueByFlightAction writes it
- * there and CopyValueToFlightAction reads it back. Both act only when the flight action is a
- * DoChangeSpeedFlightAction and the mission is a MissionEx. Running the step does no copter work.
+ * there and CopyValueToFlightAction reads it back. Each also leaves the carried value in this
+ * step's own Speed, and SpeedChanged tells listeners when that value moves. Both act only when the
+ * flight action is a DoChangeSpeedFlightAction and the mission is a MissionEx. Running the step
+ * does no copter work.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using PrireRa.CommercialServices.Models;
@@ -15,7 +18,34 @@
 {
     public class DoChangeSpeedAction : MissionActionBase, INoFlightRoutDrawingAction
     {
-        public float Speed { get; set; }
+        private float _speed;
+
+        /// <summary>
+        /// Raised after Speed has taken a different value, whether a conversion or a direct
+        /// assignment brought it. Taking the same value again raises nothing.
+        /// </summary>
+        public event EventHandler SpeedChanged;
+
+        /// <summary>
+        /// The speed this step stands for. SetValueByFlightAction and CopyValueToFlightAction both
+        /// bring it in line with the speed they carry. Assigning it directly writes to no mission,
+        /// so the next conversion replaces such a value.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                // Equals rather than ==, so that a repeated NaN does not count as a change.
+                if (_speed.Equals(value))
+                {
+                    return;
+                }
+
+                _speed = value;
+                OnSpeedChanged();
+            }
+        }
 
         /// <summary>
         /// The constructor fixes ActionType so that it agrees with what the matching methods below
@@ -39,6 +69,9 @@
                 if (missionEx != null)
                 {
                     missionEx.Param2 = doChangeSpeedFlightAction.Speed;
+
+                    // Last, so that SpeedChanged listeners find the mission already updated.
+                    Speed = (float)doChangeSpeedFlightAction.Speed;
                 }
             }
         }
@@ -57,6 +90,9 @@
                 if (missionEx != null)
                 {
                     doChangeSpeedFlightAction.Speed = missionEx.Param2;
+
+                    // Last, so that SpeedChanged listeners find the flight action already updated.
+                    Speed = (float)missionEx.Param2;
                 }
             }
         }
@@ -86,6 +122,18 @@
             return FlightCommand.DoChangeSpeed;
         }
 
+        /// <summary>
+        /// Raises SpeedChanged with this step as the sender. Speed already holds the new value.
+        /// </summary>
+        protected virtual void OnSpeedChanged()
+        {
+            var handler = SpeedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override async Task<WorkResult> DoWork(ICopter copter, IMissionAction nextMissionOrAction,
             CancellationTokenSource cancelToken)
         {
